When another daily gift payoff is started while the previous reveal is still fading out, for example straight from the completion action, the leftovers of the old reveal act on the new payoff. The new gift can be destroyed, its flour particles stopped and its glows faded, while the old gift is never cleaned up. Starting a payoff should first put an end to any unfinished reveal, including its gift and fades, so that the new one plays untouched. Flour should already be stopped when the completion action runs. A payoff that is not interrupted should look the same as today.

The reveal announces completion before it is actually finished. As the header says, it fires m_OnPayoffCompleteAction, fades the glows and godrays, and only when the godray fade ends does it destroy the gift at the end of the frame. Anyone listening to the completion action is therefore told that the payoff is over while a good part of it is still scheduled. StartGiftPayoff takes no notice of that: it goes straight to the base method and then plays the voiceover.

The damage comes from the fact that the delayed work reads shared fields when it runs, not when it is scheduled. DestroyOnNextFrame destroys m_Gift.gameObject, whatever m_Gift refers to by then, and sets the field to null. The base method probably spawns a gift into m_Gift, so after a restart the coroutine hits the wrong object. The completion lambda has a smaller version of the same fault: it invokes the action first and calls m_FlourDropParticleSystem.Stop() afterwards, so a payoff started inside the action has its flour stopped immediately.

Take gift A being revealed, with the completion action calling StartGiftPayoff(Vector3.zero, Vector3.zero), the same arguments the calendar payoff passes. Under the present lines the base call probably puts gift B in m_Gift, control returns to the lambda, the flour stops, and HideGlows is still due at .5 on the old sequence. Later the coroutine destroys B and clears m_Gift, and nothing here holds A any more. Under the new lines the flour is already stopped when the action runs, CancelPendingReveal kills the sequence and destroys A, m_Gift is null when the base method starts, and no old callback remains to touch B.

I want the cleanup at the top of StartGiftPayoff, before the base call, because at that point every field still belongs to the old payoff. Doing it afterwards would mean telling old tweens and gift from new ones. Capturing the gift in the coroutine would save B from destruction, but the old sequence would go on fading glows and godrays that the new payoff shares, so it cures only one symptom. Completing the sequence early is no better: it risks running the remaining callbacks, possibly from within one of them.

Killing the sequence freezes everything where it stands, so the cancel also has to supply the end state. The front glow is at its largest when the action fires and would otherwise stay on screen, so both reveal glows go to zero alpha, and so does the godray colour. The gift's scale tween is killed before the gift is destroyed, so it does not keep driving a dead transform, and the godray spin is killed as well. I leave the music alone, since the payoff about to start should bring it back at the end of its own reveal.

A non-null m_GiftRevealSequence serves as the marker that a reveal has begun, and the cancel resets it to null. On a first payoff it is probably still null, so the method returns at once. If a reveal has run to its end, m_Gift is already null, the gift block is skipped, and the remaining assignments repeat values the fades have reached. A payoff restarted before its gift is opened is also left as it is today, because no reveal exists to cancel.

Two things deserve a check in the running game. The cancel can execute inside a callback of the very sequence it kills; DOTween should tolerate that, but it is the path that matters most. The old HideGlows callback may also be skipped on that path, so I need to confirm that the base start sets up whatever it hides.

A play mode test should start a second payoff from the completion action, wait past the old fade, and assert that the second gift is alive, the first is gone and the flour is still playing. A second case should restart during the godray fade, and a third should let a single reveal finish and check that its gift is destroyed and m_Gift is null.

@@ -3,6 +3,8 @@
  * reveal animation. The reveal stops the loop audio and inactivity timer, then grows a front glow,
  * fires m_OnPayoffCompleteAction and fades the glows and godrays. When the godray fade ends, it
  * destroys the gift at the end of the frame. OnDestroy stops that pending coroutine.
+ * The completion action fires before the fades are over, so a new payoff can start while the old
+ * reveal is still running; StartGiftPayoff cancels what is left of it first.
  */
 using TelraTia.Extensions;
 
@@ -21,6 +23,9 @@
     }
     public override void StartGiftPayoff(UnityEngine.Vector3 giftSpawningPosition, UnityEngine.Vector3 itemDestination = default(UnityEngine.Vector3))
     {
+        // Must run before the base call, while the fields still belong to the previous payoff.
+        CancelPendingReveal();
+
         base.StartGiftPayoff(giftSpawningPosition, itemDestination);
 
         // Voiceover
@@ -48,10 +53,11 @@
             .SetEase(DG.Tweening.Ease.InOutSine)
             .OnComplete(() => 
             {
+                // The action may start the next payoff, so the flour is stopped before it runs.
+                m_FlourDropParticleSystem.Stop();
+
                 if (m_OnPayoffCompleteAction != null)
                     m_OnPayoffCompleteAction();
-
-                m_FlourDropParticleSystem.Stop();
             })
         )
         .InsertCallback(.5f, HideGlows)
@@ -87,4 +93,40 @@
         Destroy(m_Gift.gameObject);
         m_Gift = null;
     }
+    protected void CancelPendingReveal()
+    {
+        // Without a sequence no reveal has started, so there is nothing to clean up.
+        if (m_GiftRevealSequence == null)
+            return;
+
+        m_GiftRevealSequence.Kill();
+        m_GiftRevealSequence = null;
+
+        if (m_DestroyCoroutine != null)
+        {
+            m_DestroyCoroutine.Stop();
+            m_DestroyCoroutine = null;
+        }
+
+        if (m_GiftScaleLoop != null)
+            m_GiftScaleLoop.Kill();
+
+        if (m_GodraySpinLoop != null)
+            m_GodraySpinLoop.Kill();
+
+        // The killed fades would have ended at zero alpha. The music is left alone: the next
+        // reveal fades it back.
+        m_FrontRevealGlow.Alpha = 0f;
+        m_BackRevealGlow.Alpha = 0f;
+
+        UnityEngine.Color godraysColor = m_Godrays.color;
+        godraysColor.a = 0f;
+        m_Godrays.color = godraysColor;
+
+        if (m_Gift != null)
+        {
+            Destroy(m_Gift.gameObject);
+            m_Gift = null;
+        }
+    }
 }
